A serial port search either finds a device or says nothing. A port that stays silent, answers as some other equipment, or stops partway through the handshake is disposed, and the caller cannot tell which happened. Worse, if one port fails with anything but a timeout on its first probe, the whole search throws and devices on healthy ports are lost.

Callers should be able to see, for every port of the last search, how far it got, what it last replied and any failure. A port that fails to probe or dispose should no longer stop the search.

Search treats a port as either a device worth keeping or nothing at all. A port whose result is not empty goes into the bag. Every other port is retried at 9600 and, if that also teaches nothing, disposed. After that the program has no memory that the port existed. The log has the raw replies, but a caller that wants to tell a user why a device is missing has nothing to ask.

The reasons for a miss are quite different from each other. A port can be silent, which suggests a cable or power problem. It can answer OBVAVIA with something other than Y519, which suggests other equipment. It can answer Y519 and then give no usable TYPE, which suggests one of our devices in a bad state. CheckConnection passes through each of these situations, yet all of them come back as the same empty result.

The second weakness is harsher. In the loop body, the first call to CheckConnection sits outside any try, and so does SetTimeouts. CheckConnection itself absorbs only TimeoutException. Only the retry has a general catch, which logs a warning and lets the empty first result stand. So a port that breaks during its first probe takes a different path from one that breaks during its second.

Take two ports, where the first is healthy and the second throws an IOException when OBVAVIA is sent. Under the present lines that exception leaves the loop body, Parallel.ForEach raises an AggregateException, and the assignment of _SearchResult at the end is never reached. The healthy port may already be in the bag, but the bag is lost with the call and the connection in it is never disposed. With the new lines the second port gets an attempt whose Failure is the IOException, then its retry. If that fails too, the port is disposed and its Outcome is Failed, while the healthy port is published as usual.

Now take a port that answers "HELLO" to OBVAVIA at its current rate and is silent at 9600. Today it is disposed without a trace. With the new lines its FirstAttempt has Stage OtherReply and LastReply "HELLO". Its RetryAttempt has Stage None and TimedOut true. The report's Outcome is OtherDevice, because the furthest stage of the two attempts decides it.

I want one record per port with one entry per attempt, because the two rates can fail in different ways and merging them early would hide that. The handshake runs in a fixed order, so an ordered enum describes progress well: None, OtherReply, Recognized, TypeRead, VersionRead, PplVersionRead. A timeout flag and the last reply separate a step that was never answered from one whose answer could not be parsed. Both end at the same stage, but the unparsed text is in LastReply only in the second case.

I considered simply wrapping the first probe in the same try and catch as the retry. That would rescue the healthy ports, but the caller would still know nothing about the bad one. I also considered adding the dropped ports to SearchResult as empty results. That would change what every reader of that collection gets, and it would hand out connections that are already disposed. A separate list leaves SearchResult meaning what it means now.

A choice is needed for a port that throws after TYPE has been read. A timeout at that point keeps the fields already filled, and I leave that alone. For any other exception I discard the partial result, because the retry already works that way: whatever it had learned is lost when it throws. Keeping it would put a device into the lists whose connection has just failed. The attempt still records the stage it reached, so the information is not lost.

A failed first attempt now goes on to the 9600 retry, just as an empty one does. That creates one trap: if SetTimeouts is the call that failed, the retry could run with whatever timeouts the port had before, and those might be very long. So the retry sets 250 ms again after reopening. For an ordinary port this repeats the same values and changes nothing.

Disposal needs the same care. A device that has been pulled out may well throw when its connection is disposed. That can happen at the end of the loop body, or at the start of the next Search when the connections of the previous run are released. In either place a throw would again end the search because of one port. I route both through a small helper that logs the exception and carries on. Exceptions from listing the ports are another matter. They belong to no single port, so they still reach the caller.

The W8KE step stays outside the accounting. Its timeout is tolerated today and its reply is thrown away, so counting either would make a normal port look faulty. TimedOut is therefore set only by the outer catch. PplVersionRead is set just before the result is returned, and only when a PplVersion was actually stored, so a PPLVER reply that passes the numeric check but gives no version stays at VersionRead.

The reports are cleared at the start of Search and assigned at the end, beside the results, so a reader during a search gets an empty list. I copy them out of the bag and sort them by port name, since the order of a ConcurrentBag depends on thread timing and would make a displayed list jump around between runs. The comparison is ordinal, so a name like COM10 comes before COM2, which is acceptable for a stable order.

Existing callers run Search() and then read Motion2Devices, Heater2Devices and the update queries. Those signatures do not change, and a search in which no port fails fills SearchResult by the same rule as before. The visible difference for them is that a single failing port no longer surfaces as an exception from Search. The existing warning text for a failed 9600 retry is kept, and a failed first attempt gets a warning of its own.

Tests should pin down the mapping with a scripted connection: silence gives NoReply, a foreign reply gives OtherDevice with its text, Y519 followed by an unreadable TYPE gives Unidentified, and a timeout on VER still keeps the device with TypeRead. The most important case pairs a throwing port with a healthy one and checks that the healthy one is kept, that the other reports Failed with its exception, and that Search returns normally. Since the port list comes from a static call, such a test probably needs a way to supply the ports, or a bench with real hardware.

@@ -5,7 +5,8 @@
  * earlier still refer to disposed connections. Each port is tried at its current baud rate first
  * and, if nothing was learned, reopened at 9600 and tried again; ports that still yield nothing
  * are disposed. The lists and queries read only the stored results, so they come back empty until
- * Search has run.
+ * Search has run. Every probed port, kept or not, also leaves a report of how far its handshake
+ * got, and a port that fails is reported there instead of ending the search for the others.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -18,6 +19,135 @@
 public static partial class BasicConnectionSearch
 {
 	/// <summary>
+	/// The last handshake step that gave a usable answer. The values are ordered, so a higher one
+	/// means that the port got further.
+	/// </summary>
+	public enum HandshakeStage
+	{
+		/// <summary>OBVAVIA was not answered.</summary>
+		None,
+
+		/// <summary>OBVAVIA was answered with something other than Y519.</summary>
+		OtherReply,
+
+		/// <summary>OBVAVIA was answered with Y519, but TYPE gave no number.</summary>
+		Recognized,
+
+		/// <summary>TYPE was read, but VER gave no number.</summary>
+		TypeRead,
+
+		/// <summary>VER was read, but PPLVER gave no version.</summary>
+		VersionRead,
+
+		/// <summary>Every step gave a usable answer.</summary>
+		PplVersionRead
+	}
+
+	public enum PortOutcome
+	{
+		/// <summary>The port was kept and is part of SearchResult.</summary>
+		DeviceFound,
+
+		/// <summary>OBVAVIA was not answered at any baud rate.</summary>
+		NoReply,
+
+		/// <summary>Something answered, but never with Y519.</summary>
+		OtherDevice,
+
+		/// <summary>Y519 was answered, but the type could not be read.</summary>
+		Unidentified,
+
+		/// <summary>An attempt ended with an exception other than a handshake timeout.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// What one run of the handshake at one baud rate came to.
+	/// </summary>
+	public sealed class PortAttempt
+	{
+		internal PortAttempt()
+		{
+		}
+
+		public HandshakeStage Stage { get; internal set; }
+
+		/// <summary>
+		/// The last line received, usable or not. The reply to W8KE is not counted.
+		/// </summary>
+		public string? LastReply { get; internal set; }
+
+		/// <summary>
+		/// True when a step after W8KE was not answered in time.
+		/// </summary>
+		public bool TimedOut { get; internal set; }
+
+		public Exception? Failure { get; internal set; }
+	}
+
+	/// <summary>
+	/// What Search learned about one port. RetryAttempt is the one at 9600 and is null when the
+	/// first attempt was enough.
+	/// </summary>
+	public sealed class PortReport
+	{
+		internal PortReport(string portName, PortAttempt firstAttempt, PortAttempt? retryAttempt, bool deviceFound)
+		{
+			PortName = portName;
+			FirstAttempt = firstAttempt;
+			RetryAttempt = retryAttempt;
+			DeviceFound = deviceFound;
+		}
+
+		public string PortName { get; }
+
+		public PortAttempt FirstAttempt { get; }
+
+		public PortAttempt? RetryAttempt { get; }
+
+		public bool DeviceFound { get; }
+
+		public HandshakeStage FurthestStage
+		{
+			get
+			{
+				if (RetryAttempt != null && RetryAttempt.Stage > FirstAttempt.Stage)
+				{
+					return RetryAttempt.Stage;
+				}
+				return FirstAttempt.Stage;
+			}
+		}
+
+		/// <summary>
+		/// Sums up both attempts. For a port that was not kept, a failure in either attempt counts
+		/// before the stage that was reached.
+		/// </summary>
+		public PortOutcome Outcome
+		{
+			get
+			{
+				if (DeviceFound)
+				{
+					return PortOutcome.DeviceFound;
+				}
+
+				if (FirstAttempt.Failure != null || RetryAttempt?.Failure != null)
+				{
+					return PortOutcome.Failed;
+				}
+
+				return FurthestStage switch
+				{
+					HandshakeStage.None => PortOutcome.NoReply,
+					HandshakeStage.OtherReply => PortOutcome.OtherDevice,
+					_ => PortOutcome.Unidentified
+				};
+			}
+		}
+	}
+
+	/// <summary>
 	/// Null before the first Search and while a Search is running, because Search clears it at the
 	/// start and assigns it only at the end; readers in that window get empty lists.
 	/// </summary>
@@ -32,6 +162,26 @@
 	private static List<IBasicConnection>? _Motion2DevicesPorts;
 
 	private static List<Heater2.Heater2Device>? _Heater2Devices;
+
+	private static IReadOnlyList<PortReport>? _PortReports;
+
+	/// <summary>
+	/// One report for every port of the last Search, ordered by port name, including the ports that
+	/// were disposed. Empty before the first Search and while a Search is running.
+	/// </summary>
+	public static IReadOnlyList<PortReport> PortReports
+	{
+		get
+		{
+			IReadOnlyList<PortReport>? reports = _PortReports;
+
+			if (reports == null)
+			{
+				return [];
+			}
+			return reports;
+		}
+	}
 
 	public static IEnumerable<BasicConnectionSearchResult> SearchResult
 	{
@@ -267,15 +417,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Probes all available ports and returns when every one is finished. An exception on a single
+	/// port does not leave this method; it is logged and, if it came from probing, kept in
+	/// PortReports.
+	/// </summary>
 	public static void Search()
 	{
+		_PortReports = null;
+
 		// The old connections are disposed before the caches are cleared, so device objects built
 		// from the previous run must not be used after this call.
 		if (_SearchResult != null)
 		{
 			foreach (BasicConnectionSearchResult portResult in _SearchResult)
 			{
-				portResult.Connection.Dispose();
+				DisposeConnection(portResult.Connection);
 			}
 
 			_SearchResult = null;
@@ -285,49 +442,62 @@
 		}
 
 		ConcurrentBag<BasicConnectionSearchResult> result = [];
-
-		// Ports are probed concurrently, and the ConcurrentBag collects results from the worker
-		// threads. Each probe runs with short 250 ms timeouts.
+		ConcurrentBag<PortReport> reports = [];
+
+		// Ports are probed concurrently, and the ConcurrentBags collect results and reports from
+		// the worker threads. Each probe runs with short 250 ms timeouts.
 		Parallel.ForEach(SerialBasicConnection.GetAvailablePorts(), port =>
 		{
-			Serilog.Log.Information("Search: {port}", port.ConnectionName);
-			port.SetTimeouts(250, 250);
-			BasicConnectionSearchResult portResult = CheckConnection(port);
-
-			if (portResult.IsEmpty == false)
-			{
-				result.Add(portResult);
-			}
-			else
-			{
-				// The retry closes the port, sets 9600 baud, reopens it and probes again. If any
-				// of that throws something other than a timeout, the exception is logged and the
-				// empty first result stands, so the port is disposed below.
-				try
+			string portName = port.ConnectionName;
+			Serilog.Log.Information("Search: {port}", portName);
+
+			PortAttempt firstAttempt = new();
+			PortAttempt? retryAttempt = null;
+
+			BasicConnectionSearchResult? portResult = RunAttempt(port, firstAttempt, () => port.SetTimeouts(250, 250));
+
+			if (firstAttempt.Failure != null)
+			{
+				Serilog.Log.Warning(firstAttempt.Failure, "Search: {port} could not be probed at its current baud rate", portName);
+			}
+
+			if (portResult == null)
+			{
+				// The retry closes the port, sets 9600 baud, reopens it and probes again. The
+				// timeouts are set once more, because setting them may be what failed before.
+				retryAttempt = new();
+				portResult = RunAttempt(port, retryAttempt, () =>
 				{
 					port.Close();
 					port.BaudRate = 9600;
 					port.TryOpen();
-
-					portResult = CheckConnection(port);
-				}
-				catch (Exception ex)
-				{
-					Serilog.Log.Warning(ex, "Search: {port} could not be probed at 9600", port.ConnectionName);
-				}
-
-				if (portResult.IsEmpty == false)
-				{
-					result.Add(portResult);
-				}
-				else
-				{
-					port.Dispose();
-				}
-			}
+					port.SetTimeouts(250, 250);
+				});
+
+				if (retryAttempt.Failure != null)
+				{
+					Serilog.Log.Warning(retryAttempt.Failure, "Search: {port} could not be probed at 9600", portName);
+				}
+			}
+
+			if (portResult is { } found)
+			{
+				result.Add(found);
+			}
+			else
+			{
+				DisposeConnection(port);
+			}
+
+			reports.Add(new PortReport(portName, firstAttempt, retryAttempt, portResult != null));
 		});
 
-		// The results are published in one step, only after every port has finished.
+		// The bag has no fixed order, so the reports are sorted to keep the list stable.
+		List<PortReport> sortedReports = [.. reports];
+		sortedReports.Sort((x, y) => string.CompareOrdinal(x.PortName, y.PortName));
+
+		// Reports and results are published only after every port has finished.
+		_PortReports = sortedReports;
 		_SearchResult = result;
 	}
 
@@ -341,9 +511,10 @@
 	/// <summary>
 	/// Runs the handshake in a fixed order, with each step needing the one before: OBVAVIA must
 	/// answer Y519, TYPE and VER must parse as numbers, and only then is PPLVER read. A timeout at
-	/// any step keeps whatever fields were already filled.
-	/// </summary>
-	private static BasicConnectionSearchResult CheckConnection(IBasicConnection connection)
+	/// any step keeps whatever fields were already filled. The progress is written to the attempt
+	/// as it happens, so it survives an exception as well.
+	/// </summary>
+	private static BasicConnectionSearchResult CheckConnection(IBasicConnection connection, PortAttempt attempt)
 	{
 		// The result starts with only the baud rate recorded and stays IsEmpty unless TYPE parses.
 		BasicConnectionSearchResult result = new(connection, connection.BaudRate);
@@ -366,25 +537,32 @@
 
 			Serilog.Log.Information("{port}: OBVAVIA -> {response}", connection.ConnectionName, obvavia);
 
-			if (obvavia.Equals("Y519"))
+			attempt.LastReply = obvavia;
+			attempt.Stage = obvavia.Equals("Y519") ? HandshakeStage.Recognized : HandshakeStage.OtherReply;
+
+			if (attempt.Stage == HandshakeStage.Recognized)
 			{
 				string typeString = connection.SendLineGetLine("TYPE");
 
 				Serilog.Log.Information("{port}: TYPE -> {response}", connection.ConnectionName, typeString);
+				attempt.LastReply = typeString;
 
 				// The reply is parsed with en-US culture, so the decimal separator is '.' whatever
 				// the system culture.
 				if (double.TryParse(typeString, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out double type))
 				{
 					result.Type = type;
+					attempt.Stage = HandshakeStage.TypeRead;
 
 					string versionString = connection.SendLineGetLine("VER");
 
 					Serilog.Log.Information("{port}: VER -> {response}", connection.ConnectionName, versionString);
+					attempt.LastReply = versionString;
 
 					if (double.TryParse(versionString, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out double version))
 					{
 						result.Version = version;
+						attempt.Stage = HandshakeStage.VersionRead;
 
 						// For example, a reply of "1 2 3" becomes "123", which passes the check,
 						// and then splits into three parts, giving Version(1, 2, 3). A reply of
@@ -393,6 +571,7 @@
 						string Pid = connection.SendLineGetLine("PPLVER");
 
 						Serilog.Log.Information("{port}: PPLVER -> {response}", connection.ConnectionName, Pid);
+						attempt.LastReply = Pid;
 
 						//Remove all the spaces between number in "xx yy zz" and transform to int
 						if (int.TryParse(PplVerRegex().Replace(Pid, string.Empty), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out int _))
@@ -412,9 +591,57 @@
 		}
 		catch (TimeoutException)
 		{
+			attempt.TimedOut = true;
+		}
+
+		// A PPLVER reply can pass the numeric check and still set nothing, so the stored value
+		// decides whether the last step counts.
+		if (result.PplVersion is not null)
+		{
+			attempt.Stage = HandshakeStage.PplVersionRead;
 		}
 
 		// A timeout at any step ends the probe early; fields filled before it are kept.
 		return result;
 	}
+
+	/// <summary>
+	/// Prepares the port and runs the handshake once. Returns null when nothing was learned or when
+	/// an exception ended the attempt; the exception is then kept in the attempt.
+	/// </summary>
+	private static BasicConnectionSearchResult? RunAttempt(IBasicConnection connection, PortAttempt attempt, Action prepare)
+	{
+		try
+		{
+			prepare();
+
+			BasicConnectionSearchResult portResult = CheckConnection(connection, attempt);
+
+			if (portResult.IsEmpty == false)
+			{
+				return portResult;
+			}
+		}
+		catch (Exception ex)
+		{
+			attempt.Failure = ex;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Disposes a connection without letting a broken port end the search for the others.
+	/// </summary>
+	private static void DisposeConnection(IBasicConnection connection)
+	{
+		try
+		{
+			connection.Dispose();
+		}
+		catch (Exception ex)
+		{
+			Serilog.Log.Warning(ex, "Search: a connection could not be disposed");
+		}
+	}
 }
